Copying several elements always throws away what the clipboard already holds, so a selection cannot be gathered in steps from different places. Let a multi-element copy optionally add to content copied earlier. Cut content must never mix with copied content, and existing copy calls must behave as they do now.

The array form of Copy calls Clear before it looks at its argument, so every call starts from an empty clipboard. If A is on the clipboard as copied content and the caller copies an array holding only B, A is gone and B alone is offered to the launcher. A caller who wants both has to remember A and pass the two together. The clipboard stores its content as a set of ids, so nothing in that form of storage prevents growing it; only the unconditional Clear does.

I want the choice to belong to the caller, so the array copy gets a second form with an append argument, and the existing form passes false. With false the condition always reaches Clear, which keeps today's order: empty first, then check the array. Making append the default would change what every present caller gets. I leave the single-element Copy alone, since one element can be passed in an array.

The delicate part is the copied-or-cut flag, because one flag covers the whole content. If X sits there as cut and B were appended, setting myCopying to true would silently turn X into copied content. So an append onto a clipboard that is not in copy mode clears it first: cut X followed by appending B leaves only B, while copied A followed by appending B leaves A and B. Appending null or an empty array returns false and leaves everything in place, including cut content, because there is nothing to replace it with. A plain copy of an empty array still empties the clipboard.

The file's opening comment says Copy always empties the clipboard first, which stops being true, so it needs the exception. Tests should pin down the append onto copied content, the append onto cut content, the empty append in both modes, and the unchanged plain copy. ModelImpl constructs this class directly; whether the IModelClipboard interface should also offer the new form still has to be checked, and I keep that separate.

@@ -1,6 +1,7 @@
 /*
  * Holds the model's clipboard as a set of element ids plus a flag telling whether the content was
- * copied or cut. Copy and Cut first empty the clipboard, then ask the model's launcher to accept
+ * copied or cut. Copy and Cut first empty the clipboard (a multi-element copy told to append keeps
+ * content that was copied earlier), then ask the model's launcher to accept
  * each element and record the ids of those it accepts; cut elements are also flagged as cut.
  * Reading the content resolves the ids against the model and drops those whose element is gone or
  * deleted. Paste and PasteShortcut hand the content to the model's copy helper, which copies or
@@ -172,9 +173,21 @@
 
         public bool Copy( Element[] elements )
         {
-            bool can = false;
-            Clear();
-            if ( elements!=null && elements.Length>0 ) 
+            return Copy( elements, false );
+        }
+
+        /// <summary>
+        /// Copies the elements; when append is true, content copied earlier stays on the clipboard.
+        /// </summary>
+        public bool Copy( Element[] elements, bool append )
+        {
+            bool can = false;
+            bool hasElements = ( elements!=null && elements.Length>0 );
+            // One flag covers the whole content, so cut content is dropped rather than mixed with
+            // copied content. Appending nothing leaves the clipboard as it is.
+            if ( !append || ( hasElements && !myCopying ) )
+                Clear();
+            if ( hasElements ) 
             {
                 myCopying = true;
                 can = true;
